When a signer's name or title is empty, the signer panel of the report screen says nothing, so the gap may only be noticed on the finished report. Each empty box that the chosen report prints should carry a short warning that follows the user's typing. The finance boxes should warn only for reports that show them. Leaving a box blank must remain possible.

Today LoadControl fills the boxes through LayThongTin, works out whether the report value is 1, 5, 6 or 7, and shows or hides the finance label and box pairs. Nothing there looks at what the boxes contain. If a setting was never filled in, or the user wipes a name, the box is simply empty and the panel treats that as normal. The cause is that the one place that knows which signers a report needs uses that knowledge only for visibility.

I want the panel itself to point at the gap, using the ErrorProvider that Windows Forms already supplies. Throwing from the name getters or from LoadControl would be too harsh: a blank may be deliberate, for instance when a name is to be written by hand, and the code that reads the names probably expects plain text back. A message box would interrupt on every report choice. A mark with a tooltip beside the box names the missing item and blocks nothing. FrmReport holds this control and creates it with the parameterless constructor, so that constructor keeps its shape. The icon goes on the left of each box, since there is little room on the right.

The result of the finance test has to outlive LoadControl, because the check also runs on every text change. I keep it in a field instead of asking the finance boxes for Visible: that getter also returns false while a parent is hidden, so a check made before the form is shown would wrongly skip them. Remembering the value from the last LoadControl also keeps the marks in step with the rows on screen if GiaTriBaoCao is set and LoadControl has not yet run again.

Take report value 5 with all four boxes empty. The present code shows both finance rows and gives no hint; with the change, all four boxes carry their own message. With report value 2 and the same empty boxes, only the preparer and the head of unit are marked, and any finance marks left from report 5 are cleared. A name of three spaces counts as empty, because the text is trimmed for the test, though the text itself is not altered. Typing one letter removes that box's mark at once.

Copying the settings also raises TextChanged, box by box, while later boxes are still empty. The check therefore does nothing until daNap is true, and LoadControl runs it once after setting visibility. The ErrorProvider is not a child control, so I dispose of it together with the panel. A test should pin down the marks for a finance and a non-finance report, the switch from one to the other, the spaces-only name, and that the name properties still return exactly what is in the boxes.

@@ -51,9 +51,26 @@
             get { return txtTenNguoiPhuTrachTaiChinh.Text; }
         }
 
+        /// <summary>
+        /// Marks an empty box that the chosen report prints; it only warns and blocks nothing.
+        /// </summary>
+        private readonly ErrorProvider errNguoiKy = new ErrorProvider();
+        /// <summary>
+        /// Whether the report of the last LoadControl call prints a finance signer.
+        /// </summary>
+        private bool taiChinh = false;
+
         public UCNguoiKy()
         {
             InitializeComponent();
+            foreach (TextBox txt in new TextBox[] { txtTenNguoiLapBieu, txtTenThuTruongDonVi,
+                txtChucDanhPhuTrachTaiChinh, txtTenNguoiPhuTrachTaiChinh })
+            {
+                // There is little room to the right of the boxes, so the icon sits on the left.
+                errNguoiKy.SetIconAlignment(txt, ErrorIconAlignment.MiddleLeft);
+                txt.TextChanged += delegate { KiemTraNguoiKy(); };
+            }
+            Disposed += delegate { errNguoiKy.Dispose(); };
         }
 
         /// <summary>
@@ -65,11 +82,32 @@
             // The boxes are filled before visibility is set; after the first call this returns at
             // once and leaves any edits in place.
             LayThongTin();
-            bool taiChinh = GiaTriBaoCao == 1 || GiaTriBaoCao == 5 || GiaTriBaoCao == 6 || GiaTriBaoCao == 7;
+            taiChinh = GiaTriBaoCao == 1 || GiaTriBaoCao == 5 || GiaTriBaoCao == 6 || GiaTriBaoCao == 7;
             // The chained assignment gives the label and its box the same visibility, so they
             // always show or hide together.
             lblChucDanhPhuTrachTaiChinh.Visible = txtChucDanhPhuTrachTaiChinh.Visible = taiChinh;
             lblTenNguoiPhuTrachTaiChinh.Visible = txtTenNguoiPhuTrachTaiChinh.Visible = taiChinh;
+            KiemTraNguoiKy();
+        }
+
+        /// <summary>
+        /// Warns beside each empty box that the chosen report prints, and clears the other marks.
+        /// </summary>
+        private void KiemTraNguoiKy()
+        {
+            // While the settings are being copied, the later boxes are still empty.
+            if (!daNap)
+                return;
+            DanhDau(txtTenNguoiLapBieu, true, "Chưa nhập tên người lập biểu");
+            DanhDau(txtTenThuTruongDonVi, true, "Chưa nhập tên thủ trưởng đơn vị");
+            DanhDau(txtChucDanhPhuTrachTaiChinh, taiChinh, "Chưa nhập chức danh phụ trách tài chính");
+            DanhDau(txtTenNguoiPhuTrachTaiChinh, taiChinh, "Chưa nhập tên người phụ trách tài chính");
+        }
+
+        private void DanhDau(TextBox txt, bool canIn, string thongBao)
+        {
+            bool thieu = canIn && txt.Text.Trim().Length == 0;
+            errNguoiKy.SetError(txt, thieu ? thongBao : "");
         }
 
         /// <summary>
